The three radar-warning handlers for lock, launch and search each repeat the same steps. Each rebuilds the emitter's world position from the SeaLevel offset, aims the hidden looker at it, and spawns a timed indicator. Start also hides the three indicator templates with three copies of the same null-checked block. Only the prefab and the sound differ, so any change to bearing or lifetime handling must be made three times. I'd like each of these steps written once, with every handler behaving exactly as it does today: same bearing, same lifetime, same sounds, same order.

Each message handler in the receiver follows one script. It adds `tSeaLevel.position` to the relative position the sender delivered, points `tLooker` at the result and, if the matching prefab is assigned, calls `DrawVector` with a lifetime of `blipDelay*5.0f`. Only after that does it play its sound. The lock handler ends with `PlayLoop(aud_LOCK)`. The launch and search handlers end with `PlayOneShot`. Everything before the sound is the same apart from which prefab field is tested and passed in.

The copies have already drifted in small ways. The launch handler writes `worldPos = relPos` with spaces and the other two write `worldPos=`. Only the lock handler carries the comments that explain why the SeaLevel position is added back and how long an indicator lives. None of this is a bug. It does show that the explanation and the code are tied to one of three copies, and someone adjusting the launch path would not find them there.

Start has the same pattern on a smaller scale. It has three `if (prefab) { prefab.SetActive(false); }` blocks, one per template, under a comment that says the prefabs are only templates and that `DrawVector` activates each clone.

My plan is to add one private helper that takes the relative position and the prefab. It does the SeaLevel addition, the `LookAt` and the conditional `DrawVector` call, and the shared comments move into it. Each handler shrinks to a call to that helper followed by its own sound line. The lock handler keeps `PlayLoop(aud_LOCK)`, and launch and search keep their `PlayOneShot` calls. For Start, a small helper takes a `GameObject`, and when it is non-null it sets it inactive. The three blocks become three calls under the existing comment, and that comment stays accurate.

I thought about going further and passing the sound into the shared helper too, so each handler would be a single line. The lock path does not fit that shape, though. It needs a looping clip and resets `timer` to 5 through `PlayLoop`, while the other two fire a one-shot. Folding that in would mean a flag or a second delegate argument, which is more machinery than the two sound lines it saves. Keeping the sound at the call site also keeps the visible difference between the three messages where a reader expects it.

I also thought about turning the three handlers into one handler keyed by the `RWRType` enum. That fails because the sender reaches these methods by name. `RWR_Vector_LOCK`, `RWR_Vector_LAUNCH` and `RWR_Vector_SEARCH` are most likely message targets, so they must keep their names and their single `Vector3` parameter. The tests also build the component and expect a lock message to leave the `AudioSource` playing `aud_LOCK` in loop mode. The handlers therefore stay as thin entry points.

Order matters and is preserved. In every handler today the `LookAt` happens before the prefab check, so `tLooker` is re-aimed even when no indicator prefab is assigned. The sound plays after the indicator is drawn. The helper keeps `LookAt` outside the `if (vector_prefab)` check, and each handler calls the helper before its sound line. A receiver with no prefabs still plays every sound, exactly as now.

`DrawVector` keeps its signature and body. The helper passes `blipDelay*5.0f` just as each handler did, so the lifetime is computed the same way from the public field at the moment the message arrives. With the default `blipDelay` of 1.0 an indicator is given an `AutoDestroySharp` time of 5. If a designer sets `blipDelay` to 0.4, it becomes 2 on every message type, and now that figure is written in one place.

Here is a concrete case. Say the SeaLevel object sits at the world origin, the receiver is at the origin facing +z, and a lock message arrives with `relPos` = (100, 0, 0). Today the lock handler computes a `worldPos` of (100, 0, 0), so `tLooker` turns to a local yaw of 90. If `vector_LOCK_prefab` is set, `DrawVector` spawns an active clone parented to the receiver at local position zero, with a z rotation of −90 as the existing comment in `DrawVector` describes, and gives it a lifetime of 5. Then `PlayLoop` sets the clip to `aud_LOCK`, turns looping on, plays, and sets `timer` to 5. Under the new lines the helper does the same addition, the same `LookAt` and the same `DrawVector` call with the same prefab and lifetime, and then the handler calls the same `PlayLoop`. The result is identical.

Here is a second case. A launch message arrives with `relPos` = (0, 0, -50) and no `vector_LAUNCH_prefab` assigned. Today `tLooker` turns to face behind the receiver, nothing is spawned, and `PlayOneShot(aud_LAUNCH)` fires. With the helper the looker turns the same way, the null prefab check skips `DrawVector`, and the handler still plays the one-shot. Start behaves the same way: a null template is skipped by the hide helper just as by the old `if`, and an assigned one is set inactive.

Nothing outside the class needs to change. The public fields, the enum, the message method names and `PilotEjected` are unchanged, and both new helpers are private. `SlowUpdate` and `PlayLoop` are untouched, so the five-tick lock timeout works as before. The repeated `GetComponent<AudioSource>()` calls are a different matter from the bearing duplication, and I am leaving them alone.

A test should pin the shared behaviour across all three messages. After Start, each assigned template should be inactive. Sending a lock message with a prefab set should leave one new active child that has an `AutoDestroySharp` with time `blipDelay*5.0f`, and the audio source should be playing `aud_LOCK` with loop on. A launch or search message with its prefab left null should spawn no indicator but still leave the looker re-aimed. Checking the indicator's z rotation against the looker's yaw for one off-axis position would also catch any slip in the SeaLevel addition inside the helper.

@@ -39,15 +39,9 @@
 		InvokeRepeating("SlowUpdate", 1.0f,1.0f);
 		// The prefabs are hidden because they are only templates. DrawVector activates each clone
 		// it makes.
-		if (vector_LOCK_prefab) {
-			vector_LOCK_prefab.SetActive(false);
-		}
-		if (vector_LAUNCH_prefab) {
-			vector_LAUNCH_prefab.SetActive(false);
-		}
-		if (vector_SEARCH_prefab) {
-			vector_SEARCH_prefab.SetActive(false);
-		}
+		HideTemplate(vector_LOCK_prefab);
+		HideTemplate(vector_LAUNCH_prefab);
+		HideTemplate(vector_SEARCH_prefab);
 		
 		t = transform;
 		// tLooker sits at this object's origin as a child, so after LookAt its local yaw is the
@@ -56,6 +50,13 @@
 
 		tLooker.parent = t;
 		tLooker.localPosition = Vector3.zero;
+	}
+	
+	void HideTemplate(GameObject prefab)
+	{
+		if (prefab) {
+			prefab.SetActive(false);
+		}
 	}
 	
 	void SlowUpdate()
@@ -83,36 +84,33 @@
 	
 	void RWR_Vector_LOCK(Vector3 relPos)
 	{	
-		// The sender subtracts the SeaLevel position, so adding it back here rebuilds the
-		// emitter's world position.
-		Vector3 worldPos= relPos + tSeaLevel.position;
-		tLooker.LookAt(worldPos);
-		if (vector_LOCK_prefab) {
-			// With the default blipDelay of 1, each indicator lasts 5 seconds before
-			// AutoDestroySharp removes it.
-			DrawVector (vector_LOCK_prefab,blipDelay*5.0f);
-		}
+		ShowBearing(relPos, vector_LOCK_prefab);
 		PlayLoop(aud_LOCK);
 	}
 	
 	void RWR_Vector_LAUNCH(Vector3 relPos)
 	{
-		Vector3 worldPos = relPos + tSeaLevel.position;
-		tLooker.LookAt(worldPos);
-		if (vector_LAUNCH_prefab) {
-			DrawVector (vector_LAUNCH_prefab,blipDelay*5.0f);
-		}
+		ShowBearing(relPos, vector_LAUNCH_prefab);
 		GetComponent<AudioSource>().PlayOneShot(aud_LAUNCH);
 	}
 	
 	void RWR_Vector_SEARCH(Vector3 relPos)
 	{
-		Vector3 worldPos= relPos + tSeaLevel.position;
+		ShowBearing(relPos, vector_SEARCH_prefab);
+		GetComponent<AudioSource>().PlayOneShot(aud_SEARCH);
+	}
+	
+	void ShowBearing(Vector3 relPos, GameObject vector_prefab)
+	{
+		// The sender subtracts the SeaLevel position, so adding it back here rebuilds the
+		// emitter's world position.
+		Vector3 worldPos = relPos + tSeaLevel.position;
 		tLooker.LookAt(worldPos);
-		if (vector_SEARCH_prefab) {
-			DrawVector (vector_SEARCH_prefab,blipDelay*5.0f);
+		if (vector_prefab) {
+			// With the default blipDelay of 1, each indicator lasts 5 seconds before
+			// AutoDestroySharp removes it.
+			DrawVector (vector_prefab,blipDelay*5.0f);
 		}
-		GetComponent<AudioSource>().PlayOneShot(aud_SEARCH);
 	}
 	
 	void DrawVector(GameObject vector_prefab, float _blipDelay)
